An auto-sized control ignores its maximum size when it reports a preferred size, so a parent laying it out can reserve room the control may never fill. The reported size should respect any maximum that is set, including when content is measured, with unset dimensions staying unlimited.

With AutoSize on, GetPreferredSize hands the raw proposal to GetPreferredSizeInternal, fills in any zero dimension from the proposed or current size, and then applies the grow-only rule or MinimumSize. MaximumSize plays no part in any of it. The framework probably still constrains the bounds when they are assigned, but by then a parent has been told a larger number. The measurement has a similar fault: a subclass that wraps content to the proposed width can work out a height for a width the control is not allowed to have.

I want the limit applied at both ends, to the proposal before measuring and to the result after the fallbacks. Capping only the result would be simpler, but it could pair a narrowed width with a height measured for a wider one. I also don't want to overwrite proposedSize itself, because the fallback compares it with int.MaxValue to decide whether to use the current size. A capped proposal would fail that test and turn "unbounded" into "as large as allowed". So only the value passed to the subclass is capped. A zero in MaximumSize means no limit, and treating it as int.MaxValue makes Math.Min leave that dimension alone.

Take a grow-only control 30 high, with MaximumSize 0 by 200, a subclass that supplies no height, and a proposed height of 500. Today the height falls back to 500 and stays there; with the limit it becomes 200, and the grow-only comparison with 30 keeps 200. If the proposed height is int.MaxValue instead, the fallback picks the current 30, and the answer is 30 both before and after.

The cap belongs before the grow-only and minimum step, so a minimum that conflicts with the maximum still wins. With no maximum set, both the proposal and the result pass through unchanged. Subclasses such as ControlDisplayContact, which asks for a height with an int.MaxValue proposal, see a different proposal only if they have a maximum. Tests should pin down each dimension limited alone, the unbounded fallback, the conflicting minimum, and the proposal a subclass receives. The comment at the top of the file describes the clamping order, so it has to mention the maximum too.

@@ -1,9 +1,9 @@
 /*
  * A user control sizes itself when AutoSize is on, using a size that subclasses supply through
  * GetPreferredSizeInternal. A zero dimension from that method falls back to the proposed or
- * current size, and the result is then clamped by the grow-only rule or by MinimumSize. Text and
- * font changes raise PreferredSizeChanged and then resize the control, either directly or through
- * its parent's layout.
+ * current size. The result is then capped at MaximumSize, where one is set, and raised by the
+ * grow-only rule or to MinimumSize. Text and font changes raise PreferredSizeChanged and then
+ * resize the control, either directly or through its parent's layout.
  */
 using System;
 using System.Drawing;
@@ -21,13 +21,23 @@
             if (!AutoSize)
                 return proposedSize;
 
-            Size preferredSize = GetPreferredSizeInternal(proposedSize);
+            // A zero dimension in MaximumSize means that there is no limit
+            Size limit = new Size(
+                MaximumSize.Width > 0 ? MaximumSize.Width : int.MaxValue,
+                MaximumSize.Height > 0 ? MaximumSize.Height : int.MaxValue);
+
+            // Measure within the limit, so that content wrapped to the width gets a matching height
+            Size preferredSize = GetPreferredSizeInternal(
+                new Size(Math.Min(proposedSize.Width, limit.Width), Math.Min(proposedSize.Height, limit.Height)));
 
             // If PreferredSize does not fill in width or height, substitute proposed/current
             if (preferredSize.Width == 0)
                 preferredSize.Width = proposedSize.Width < int.MaxValue ? proposedSize.Width : Width;
             if (preferredSize.Height == 0)
                 preferredSize.Height = proposedSize.Height < int.MaxValue ? proposedSize.Height : Height;
+
+            // Respect the maximum size first, so that a conflicting minimum size still wins
+            preferredSize = new Size(Math.Min(preferredSize.Width, limit.Width), Math.Min(preferredSize.Height, limit.Height));
 
             // Respect current size if it is greater and the mode is set to grow only
             if (AutoSizeMode == AutoSizeMode.GrowOnly)
